The street-name normalizer decides whether a street type is glued on, spaced or hyphenated, using two hand-written lookups. The adjective list spells out every declined form by hand. It holds "äußere" twice and has no "äußerer", so "Äußerer Ring" comes out as "Äußererring", while "Innerer Ring" keeps its space. The place-derivative test is one long chain of comparisons that is hard to extend. Both rules should become plain tables, so that adding a word, an adjective or a place-name ending is a single entry. The missing adjective form must be closed, and every other result must stay exactly as it is.

Two of the rules that decide how a street type is attached are written in a way that invites mistakes. StreetAdjectives is a flat set of about 110 literal strings: 22 adjective stems, each declined by hand with the endings "er", "e", "en", "em" and "es". IsGeographicalDerivativeName is a single boolean expression of roughly eighty EndsWith, StartsWith and equality checks, chained with ||.

The adjective set already shows the risk. For "äußer" the list reads "äußere", "äußere", "äußeren", "äußerem", "äußeres". The duplicate does nothing in a HashSet, but it pushed out "äußerer". Every other stem, including "inner", "ober", "unter", "hinter" and "vorder", has its "-erer" form. So the gap is a copying slip, not an intended exception.

I trace "äußerer ring" through the current code. After lower-casing and splitting, the words are "Äußerer" and "Ring". Ring is a street type at the end, so the type branch runs. The hyphen flag is computed as StreetAdjectives.Contains(words[^2].ToLowerInvariant()). The set does not contain "äußerer", so hyphen is false. No place derivative is found: "Äußerer" ends in "er", but none of the suffixes match and it is not one of the whole words. No preposition, dot, title or given name is present, so nohyphenpre stays false and nextcombine stays true. The "-er" branch then sets hyphen2 to IsGeographicalDerivativeName("Äußerer"), which is false, so the type is glued on and the result is "Äußererring". "innerer ring" takes the same path, but there hyphen is true, nextcombine becomes false, and the result is "Innerer Ring". After the fix, "äußerer ring" behaves like "innerer ring" and gives "Äußerer Ring".

Patching the one missing literal would close this case and leave the hazard in place. I want the declension to be generated. I keep a short array of lower-case stems, StreetAdjectiveStems, and an array of the five endings, StreetAdjectiveEndings. StreetAdjectives is then built as their cross product with SelectMany and ToHashSet. I checked the stems against the current list. Every existing entry is stem plus one of the five endings, including irregular-looking ones such as "hoh" giving "hoher" and "hohe", and "mittler" giving "mittlerer". So the generated set equals the old set plus "äußerer" and nothing else. The field keeps its name and type, so anything else in the class that reads it still works.

Static field initializers in C# run in textual order. The stem and ending arrays must therefore be declared above StreetAdjectives. Otherwise the set would be built from null arrays and the type initializer would throw. I place them directly before it, and the doc comment on the set moves onto the stems, where the information now lives.

The lookup at the call site lower-cases words[^2] before checking the set. That convention belongs to the table, not to the caller, because the stems are lower case. I add a small IsStreetAdjective extension next to IsGivenName and make the hyphen line call it. The behaviour is identical, and a later caller cannot forget the lower-casing.

For IsGeographicalDerivativeName I split the chain into the four kinds of test it already contains. GeographicalDerivativePrefixes holds "St. ", "Ober ", "Unter " and "Maria". GeographicalDerivativeSuffixes holds the place-name endings such as "sdorfer", "nauer", "berger" and "nkirchner". GeographicalDerivativeWords holds the whole words such as "Wiener", "Retzer" and "Bockenheimer". The single exclusion "Weißer" becomes NonGeographicalDerivativeWords, so a second false positive can also be added as an entry. The method keeps its guard clause: a word must end in "er", must not be a personal name, and must not be excluded. Then it returns whether the word is in the whole-word set, starts with any prefix, or ends with any suffix.

I considered turning the suffixes into a single regular expression, since the file already uses a generated regex for splitting. I decided against it. The existing checks are string.StartsWith and string.EndsWith with a string argument, which compare culture-sensitively. A regex compares ordinally, and with words such as "Äußerer" or the "ß" endings I do not want to risk a subtle change in matching. Calling the same StartsWith and EndsWith overloads inside Any keeps the semantics exactly as they are. The whole-word checks used ==, which is ordinal, and a HashSet<string> with the default comparer is ordinal too. The evaluation order in the chain never mattered, because every operand is pure.

I also considered building the suffix list from place-name roots plus "er", the way the adjectives are built from stems. The existing suffixes do not decompose cleanly. "abrunner" and "ingbrunner" sit beside "sbrunner". "neuburger" is listed even though "nburger" does not cover it, since "neuburger" ends in "uburger". "further" and "furter" are separate spellings. Generating them would either change the matched set or need as many special cases as the plain list, so a plain array is the honest form. I group it roughly as the old expression did, so the two can be compared line by line.

Nothing about results should change apart from the adjective fix. "Wiener Straße" still finds "Wiener" in the whole-word set. hyphen2 becomes true, nextcombine becomes false and the space stays, giving "Wiener Straße". "Retzer Alte Gasse" still finds "Retzer" at index 0, which is before the word preceding the type. That sets hyphen2 and nohyphenpre and gives "Retzer-Alte-Gasse". "Habsburger Gasse" is still rejected by the personal-name guard before any table is consulted, so "Habsburgergasse" is unchanged. FindLastIndex and Any still receive IsGeographicalDerivativeName as a method group with the same signature, so those call sites stay as they are.

The new adjective form can affect more than the glue decision. Wherever "äußerer" stands directly before a type in a name that is not hyphenated, the type is no longer glued to it. In hyphenated names the hyphen flag was already ignored, because nextcombine is only cleared for hyphen when nohyphenpre is false. So hyphenated output does not move.

Tests should pin down "Äußerer Ring" as "Äußerer Ring", and "Innerer Ring" and "Lange Gasse" as before. A few place-derivative cases should cover each table: "Wiener Straße", "St. Pöltner Straße" through the prefix, "Kremser Straße" if the suffixes do not match it, and "Weißer Weg" through the exclusion. "Habsburger Gasse" should stay glued. It would also be worth asserting that StreetAdjectives has 22 × 5 entries. That catches a duplicated or mistyped stem the way the old duplicate "äußere" should have been caught.

@@ -52,12 +52,26 @@
     ];
 
     /// <summary>
+    /// Lower-case adjective stems, each declined with every ending in StreetAdjectiveEndings.
     /// Compared in lower case against the word before the type, so "Lange Gasse" keeps its space
     /// instead of becoming "Langegasse".
     /// </summary>
-    private static readonly HashSet<string> StreetAdjectives = [
-        "alter", "alte", "alten", "altem", "altes", "äußere", "äußere", "äußeren", "äußerem", "äußeres", "dritter", "dritte", "dritten", "drittem", "drittes", "erster", "erste", "ersten", "erstem", "erstes", "großer", "große", "großen", "großem", "großes", "hoher", "hohe", "hohen", "hohem", "hohes", "innerer", "innere", "inneren", "innerem", "inneres", "kleiner", "kleine", "kleinen", "kleinem", "kleines", "kurzer", "kurze", "kurzen", "kurzem", "kurzes", "langer", "lange", "langen", "langem", "langes", "linker", "linke", "linken", "linkem", "linkes", "mittlerer", "mittlere", "mittleren", "mittlerem", "mittleres", "neuer", "neue", "neuen", "neuem", "neues", "oberer", "obere", "oberen", "oberem", "oberes", "rechter", "rechte", "rechten", "rechtem", "rechtes", "schmaler", "schmale", "schmalen", "schmalem", "schmales", "schöner", "schöne", "schönen", "schönem", "schönes", "unterer", "untere", "unteren", "unterem", "unteres", "hinterer", "hintere", "hinteren", "hinterem", "hinteres", "vorderer", "vordere", "vorderen", "vorderem", "vorderes", "runder", "runde", "runden", "rundem", "rundes", "kalter", "kalte", "kalten", "kaltem", "kaltes",
-    ];
+    private static readonly string[] StreetAdjectiveStems = [
+        "alt", "äußer", "dritt", "erst", "groß", "hoh", "inner", "klein", "kurz", "lang", "link",
+        "mittler", "neu", "ober", "recht", "schmal", "schön", "unter", "hinter", "vorder", "rund", "kalt",
+    ];
+
+    private static readonly string[] StreetAdjectiveEndings = [
+        "er", "e", "en", "em", "es",
+    ];
+
+    /// <summary>
+    /// Every declined form of every stem. Must stay below the stem and ending arrays, because
+    /// static fields are initialized in declaration order.
+    /// </summary>
+    private static readonly HashSet<string> StreetAdjectives = StreetAdjectiveStems
+        .SelectMany(stem => StreetAdjectiveEndings.Select(ending => stem + ending))
+        .ToHashSet();
 
     /// <summary>
     /// Words ending in "er" that count as names rather than place derivatives, so the type is glued
@@ -66,6 +80,57 @@
     private static readonly HashSet<string> StreetLastNames = [
         "Habsburger", "Lothringer", "Leitzenberger", "Luyderer", "Preiner", "Radinger", "Seefelder", "Staribacher", "Gschmeidler",
         "Hannover", "Münster", "Salzgitter", "Speyer", "Trier",
+    ];
+
+    /// <summary>
+    /// Beginnings that mark a word ending in "er" as a place derivative, such as merged entries
+    /// like "St. Pöltner".
+    /// </summary>
+    private static readonly string[] GeographicalDerivativePrefixes = [
+        "St. ", "Ober ", "Unter ", "Maria",
+    ];
+
+    /// <summary>
+    /// Place-name endings that mark a word as a place derivative.
+    /// </summary>
+    private static readonly string[] GeographicalDerivativeSuffixes = [
+        "sdorfer", "ndorfer", "ldorfer", "felder",
+        "sthaler", "nthaler", "lthaler",
+        "dauer", "lauer", "mauer", "nauer", "ßauer",
+        "lbacher", "nbacher", "ßbacher",
+        "ringer", "singer",
+        "sbrunner", "nbrunner", "lbrunner", "abrunner",
+        "ingbrunner",
+        "sburger", "nburger", "mburger", "lburger",
+        "neuburger",
+        "berger", "winkler",
+        "lsteiner", "nsteiner",
+        "städter", "stättner", "stettner",
+        "brücker", "further", "furter",
+        "aaer", "seer", "leer", "tzner",
+        "zeller", "rther", "sdner",
+        "gerner", "berner", "frieder",
+        "litzer", "mitzer", "eutzer", "loner",
+        "skirchner", "nkirchner", "ingkirchner",
+        "ziger", "ließer", "gerer", "kreuzer",
+    ];
+
+    /// <summary>
+    /// Whole words that are place derivatives although no prefix or ending catches them.
+    /// </summary>
+    private static readonly HashSet<string> GeographicalDerivativeWords = [
+        "Wiener", "Brünner", "Znaimer", "Triester",
+        "Prager", "Berliner", "Basler", "Retzer", "Tullner", "Badner",
+        "Gruber", "Sulzer", "Harraser", "Dörfleser",
+        "Neusiedler", "Dornauer", "Siebenhauser",
+        "Alser", "Bockenheimer",
+    ];
+
+    /// <summary>
+    /// Whole words that are never place derivatives, even if a prefix or ending would match.
+    /// </summary>
+    private static readonly HashSet<string> NonGeographicalDerivativeWords = [
+        "Weißer",
     ];
 
     /// <summary>
@@ -248,7 +313,7 @@
                 // with hyphens. hyphen2 keeps the type separate. hyphen marks an adjective
                 // directly before the type.
                 var nextcombine = true;
-                var hyphen = StreetAdjectives.Contains(words[^2].ToLowerInvariant());
+                var hyphen = words[^2].IsStreetAdjective();
                 var nohyphenpre = false;
                 var hyphen2 = false;
 
@@ -338,6 +403,14 @@
     }
 
     /// <summary>
+    /// The adjective forms are stored in lower case, so the word is lower-cased before the lookup.
+    /// </summary>
+    private static bool IsStreetAdjective(this string word)
+    {
+        return StreetAdjectives.Contains(word.ToLowerInvariant());
+    }
+
+    /// <summary>
     /// Only the fixed StreetLastNames set counts as family names.
     /// </summary>
     private static bool IsFamilyName(this string word)
@@ -355,37 +428,14 @@
 
     private static bool IsGeographicalDerivativeName(this string word)
     {
-        // Only words ending in "er" qualify, and listed given or family names are excluded, so
-        // "Habsburger" is not a place derivative even though it ends in "burger". The rest is
-        // decided by fixed prefixes, place-name suffixes and a few whole words.
-        if (!word.EndsWith("er") || word.IsPersonalName() || word == "Weißer") {
+        // Only words ending in "er" qualify, and listed given or family names as well as the
+        // excluded words are rejected, so "Habsburger" is not a place derivative even though it
+        // ends in "burger". The rest is decided by the prefix, suffix and whole-word tables.
+        if (!word.EndsWith("er") || word.IsPersonalName() || NonGeographicalDerivativeWords.Contains(word)) {
             return false;
-        } else {
-            return word.StartsWith("St. ") || word.StartsWith("Ober ") || word.StartsWith("Unter ") || word.StartsWith("Maria") ||
-                word.EndsWith("sdorfer") || word.EndsWith("ndorfer") || word.EndsWith("ldorfer") || word.EndsWith("felder") ||
-                word.EndsWith("sthaler") || word.EndsWith("nthaler") || word.EndsWith("lthaler") ||
-                word.EndsWith("dauer") || word.EndsWith("lauer") || word.EndsWith("mauer") || word.EndsWith("nauer") || word.EndsWith("ßauer") ||
-                word.EndsWith("lbacher") || word.EndsWith("nbacher") || word.EndsWith("ßbacher") ||
-                word.EndsWith("ringer") || word.EndsWith("singer") ||
-                word.EndsWith("sbrunner") || word.EndsWith("nbrunner") || word.EndsWith("lbrunner") || word.EndsWith("abrunner") ||
-                word.EndsWith("ingbrunner") ||
-                word.EndsWith("sburger") || word.EndsWith("nburger") || word.EndsWith("mburger") || word.EndsWith("lburger") ||
-                word.EndsWith("neuburger") ||
-                word.EndsWith("berger") || word.EndsWith("winkler") ||
-                word.EndsWith("lsteiner") || word.EndsWith("nsteiner") ||
-                word.EndsWith("städter") || word.EndsWith("stättner") || word.EndsWith("stettner") ||
-                word.EndsWith("brücker") || word.EndsWith("further") || word.EndsWith("furter") ||
-                word.EndsWith("aaer") || word.EndsWith("seer") || word.EndsWith("leer") || word.EndsWith("tzner") ||
-                word.EndsWith("zeller") || word.EndsWith("rther") || word.EndsWith("sdner") ||
-                word.EndsWith("gerner") || word.EndsWith("berner") || word.EndsWith("frieder") ||
-                word.EndsWith("litzer") || word.EndsWith("mitzer") || word.EndsWith("eutzer") || word.EndsWith("loner") ||
-                word.EndsWith("skirchner") || word.EndsWith("nkirchner") || word.EndsWith("ingkirchner") ||
-                word.EndsWith("ziger") || word.EndsWith("ließer") || word.EndsWith("gerer") || word.EndsWith("kreuzer") ||
-                word == "Wiener" || word == "Brünner" || word == "Znaimer" || word == "Triester" ||
-                word == "Prager" || word == "Berliner" || word == "Basler" || word == "Retzer" || word == "Tullner" || word == "Badner" ||
-                word == "Gruber" || word == "Sulzer" || word == "Harraser" || word == "Dörfleser" ||
-                word == "Neusiedler" || word == "Dornauer" || word == "Siebenhauser" ||
-                word == "Alser" || word == "Bockenheimer";
-        }
+        }
+        return GeographicalDerivativeWords.Contains(word) ||
+            GeographicalDerivativePrefixes.Any(p => word.StartsWith(p)) ||
+            GeographicalDerivativeSuffixes.Any(s => word.EndsWith(s));
     }
 }
